Interval schedules (every N seconds, minutes or hours) run around the clock. There is no way to say "every 15 minutes, but only during working hours" or "every hour overnight only". Users who want a copy task to stay quiet outside a time band have to split it into several daily tasks instead.

Interval schedules should accept an optional local hour window. When a run would fall outside the window, it waits until the window next opens. The task grid should show the window in the schedule text. Existing schedules and their stored JSON must keep behaving as they do today.

Today `ComputeNextRun` treats the three Every* types the same way. It takes `from`, which is `lastRun` or now, adds the interval, and returns the result whatever the time of day. The only schedules with any notion of time of day are DailyAt and Weekly, and those fire once per matching day. So nothing in the class can express a repeating run that is limited to part of the day. `ToHumanString` has nothing to describe either: it prints "Every 30 minutes" and stops there.

I want two optional whole-hour bounds, `ActiveFromHour` and `ActiveToHour`. They are read only for the interval types, in keeping with the class comment that only the members of the current Type are read. I considered reusing `Hour` as the window start. I rejected that because `Hour` already means the firing time for DailyAt and Weekly, and tying it to a second meaning would make the edit form's state confusing. Whole hours keep the feature small and match how `Hour` is stored. Both bounds are nullable, so a schedule serialised before this change deserialises with no window and behaves exactly as now. No existing JSON field changes.

The window is "from hour inclusive, to hour exclusive". When `ActiveFromHour < ActiveToHour` it is a same-day band, so 8 to 18 means 08:00 up to 17:59. When the from hour is larger, the band wraps midnight, so 22 to 6 means evenings and early mornings. A to hour of 0 reads naturally as "until midnight". A window is ignored if either bound is missing, if they are equal, or if either lies outside 0–23. Treating those cases as "no window" is safer than inventing a behaviour nobody asked for, and equal bounds have no sensible meaning anyway. One private helper, `TryGetWindow`, holds this validity check so that `ComputeNextRun` and `ToHumanString` agree about when a window exists.

The clamp applies after the interval is added. There is one subtlety. The existing comment promises that a run missed while the program was down is due at once, because the interval counts from `lastRun`. With a window, a due time in the past has to be judged against the present moment, not against when it originally fell due. So the helper tests `max(next, now)`. If that moment is inside the window, it returns `next` unchanged, and a missed run still fires at once. Otherwise it returns the next opening after that moment: today's window start if it is still ahead, otherwise tomorrow's. Without this, a task whose missed run fell at 18:05 yesterday would be moved to 08:00 today and then fire at 20:00 tonight, outside the window.

Two examples. Take EveryHours with an interval of 1, a window of 8 to 18, a `lastRun` of 17:30 and a current time of 17:31. Today the next run is 18:30. With the new lines, 18:30 has hour 18, which is not below 18, so it is outside the window. Today's 08:00 opening has passed, so the next run becomes 08:00 tomorrow. Now take EveryMinutes with an interval of 30, a window of 22 to 6, a `lastRun` of 05:45 and a current time of 05:46. Today that gives 06:15. With the window it gives 22:00 the same day. For DailyAt and Weekly nothing changes, because the clamp is applied only in the interval arms of the switch.

`ToHumanString` appends " between 08:00 and 18:00" to the interval texts only when the window is valid. The existing strings, including "Daily at 06:00" and the interval texts, stay identical when no window is set. The class comment and the `ComputeNextRun` comment need a sentence each so they stay true. The edit form does not expose the bounds yet; that belongs to a separate step.

Tests should cover a same-day window that pushes a run to the next morning and an overnight window that pushes a run to the evening. They should check that a run already inside the window is untouched, and that equal or out-of-range bounds are ignored. They should also check that a missed run is still due at once when now is inside the window, and that the human string carries the window text. Tests that use `DateTime.Now` need times chosen relative to now, as the existing next-run test probably does.

@@ -3,6 +3,8 @@
 /// <summary>
 /// When a task runs. Only the members of its Type are read: an interval for the Every* types,
 /// Hour and Minute for DailyAt, and those with Days for Weekly. All times are local.
+/// The Every* types may also be limited to a daily window of whole hours with ActiveFromHour
+/// (inclusive) and ActiveToHour (exclusive); a from hour above the to hour wraps midnight.
 /// </summary>
 public class ScheduleConfig
 {
@@ -13,13 +15,16 @@
     public int?             Hour            { get; set; }
     public int?             Minute          { get; set; }
     public List<DayOfWeek>? Days            { get; set; }
+    public int?             ActiveFromHour  { get; set; }
+    public int?             ActiveToHour    { get; set; }
 
     /// <summary>Daily at 06:00, as TaskEditForm starts.</summary>
     public static ScheduleConfig Default() => new() { Type = ScheduleType.DailyAt, Hour = 6, Minute = 0 };
 
     /// <summary>
     /// The first run after lastRun, or after now when the task has never run. An interval counts
-    /// from lastRun, so a run missed while nothing was running is due at once. Null when the
+    /// from lastRun, so a run missed while nothing was running is due at once. An interval run
+    /// that falls outside the active window waits for the window's next opening. Null when the
     /// schedule can't give a time (a weekly schedule with no day).
     /// </summary>
     public DateTime? ComputeNextRun(DateTime? lastRun = null)
@@ -27,9 +32,9 @@
         var from = lastRun ?? DateTime.Now;
         switch (Type)
         {
-            case ScheduleType.EverySeconds: return from.AddSeconds(IntervalSeconds ?? 60);
-            case ScheduleType.EveryMinutes: return from.AddMinutes(IntervalMinutes ?? 30);
-            case ScheduleType.EveryHours:   return from.AddHours(IntervalHours ?? 1);
+            case ScheduleType.EverySeconds: return ClampToWindow(from.AddSeconds(IntervalSeconds ?? 60));
+            case ScheduleType.EveryMinutes: return ClampToWindow(from.AddMinutes(IntervalMinutes ?? 30));
+            case ScheduleType.EveryHours:   return ClampToWindow(from.AddHours(IntervalHours ?? 1));
         }
 
         // DailyAt and Weekly: the first matching day whose time of day lies after from. Eight days
@@ -44,15 +49,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves an interval run that falls outside the active window to the window's next opening.
+    /// A run already overdue is judged at the present moment, so it stays due at once inside the window.
+    /// </summary>
+    private DateTime ClampToWindow(DateTime next)
+    {
+        if (!TryGetWindow(out var start, out var end)) return next;
+        var at     = next < DateTime.Now ? DateTime.Now : next;
+        var inside = start < end ? at.Hour >= start && at.Hour < end : at.Hour >= start || at.Hour < end;
+        if (inside) return next;
+        var opening = at.Date.AddHours(start);
+        return opening > at ? opening : opening.AddDays(1);
+    }
+
+    /// <summary>True when both window hours are set, differ and lie within 0–23.</summary>
+    private bool TryGetWindow(out int start, out int end)
+    {
+        start = ActiveFromHour ?? 0;
+        end   = ActiveToHour ?? 0;
+        return ActiveFromHour.HasValue && ActiveToHour.HasValue && start != end
+            && start is >= 0 and <= 23 && end is >= 0 and <= 23;
+    }
+
     /// <summary>The schedule in words, for the task grid.</summary>
     public string ToHumanString()
     {
-        var time = $"{Hour ?? 6:00}:{Minute ?? 0:00}";
+        var time   = $"{Hour ?? 6:00}:{Minute ?? 0:00}";
+        var window = TryGetWindow(out var start, out var end) ? $" between {start:00}:00 and {end:00}:00" : "";
         return Type switch
         {
-            ScheduleType.EverySeconds => $"Every {IntervalSeconds ?? 60} seconds",
-            ScheduleType.EveryMinutes => $"Every {IntervalMinutes ?? 30} minutes",
-            ScheduleType.EveryHours   => $"Every {IntervalHours ?? 1} hours",
+            ScheduleType.EverySeconds => $"Every {IntervalSeconds ?? 60} seconds{window}",
+            ScheduleType.EveryMinutes => $"Every {IntervalMinutes ?? 30} minutes{window}",
+            ScheduleType.EveryHours   => $"Every {IntervalHours ?? 1} hours{window}",
             ScheduleType.Weekly       => $"Weekly on {string.Join(", ", (Days ?? new()).OrderBy(d => d).Select(d => d.ToString().Substring(0, 3)))} at {time}",
             _                         => $"Daily at {time}",
         };
